Several constants here depend on each other, but only the comments say so. The volume packet size, the register write mask, the LCD fragment mask and the bootloader bulk data limit are separate literals, and nothing checks that packet sizes stay below the packet limit. Changing one value leaves its dependents silently wrong, and these numbers decide the bytes sent to the hardware. Make dependent values follow the ones they rest on, and make an oversized packet kind fail the build. Every existing public constant must keep its present name, type and value.

The values are all correct today. The fault is in how they are tied together: the comments state arithmetic that the code does not carry out. The comment on VolumeBytesSize gives a full sum, yet the constant itself is the bare literal 76. The same pattern recurs for the register direction masks, the fragment mask and the bootloader data limit. Each is right only for as long as whoever changes one number remembers to read the comment beside another.

The volume size shows the hazard best. The comment adds 6 header bytes, 36 label characters, 25 info characters, 1 level byte and two 4-byte colours, which is 76. Suppose the label limit goes from 36 to 40. Under the present lines VolumeBytesSize is still 76, while the fields now need 80. Once the constant is a sum over VOLUME_LABEL_MAX_CHARS and the other parts, the same change gives 80 with no second step, and today's limits still give 76.

What happens after such a mismatch depends on the packet builder. It probably either runs past a buffer sized from the constant or sends a packet whose declared size disagrees with its content. Both are awkward to trace on a device, because the compiler accepts the stale literal without complaint. That is why I want the relation settled at build time and not in a runtime check inside each builder.

The volume sum needs names for the parts that have none: the header, the level byte, the width of a colour and the number of colours. I make these private. They exist only to explain one total, and publishing them would invite other code to lean on them. The label and info limits are already public constants, so the sum can refer to them directly. C# allows a constant to refer to one declared later in the class, so nothing has to move.

I do not do the same for the other packet kinds. ContextBytesSize, CallwellBytesSize, LedBytesSize and the rest are plain numbers with no stated breakdown beside them. I could search for limits that nearly add up and call the remainder a header, but that would be a guess presented as documentation. Their literals stay. Only the volume packet has its make-up written down, so only the volume packet gets a computed size.

Those literals still have one stated rule: every size is smaller than PACKET_SIZE, which is 128. Nothing enforces it. If BannerBytesSize became 130, the present code would compile and the comment would simply be false. I want the build to stop there. A static class of constants has no natural place for an assertion, and a static constructor would turn it into a runtime failure and a change in initialisation, so I use the constant rules of the language.

The check is a private uint constant per size, holding PACKET_SIZE - 1 minus that size. For the banner at 120 this is 7, which converts to uint without trouble. At 130 it would be -3, and a negative constant cannot convert to uint, so compilation fails on the line that names the banner. The subtraction of 1 matters because the rule says smaller, not at most: 127 gives 0 and passes, while 128 gives -1 and fails.

One constant per size is more text than a single check on the largest. A single check would have to name the banner, though, and would miss another kind growing past it. Folding all the sizes into one nested conditional would catch that, but the error would not say which size is to blame. Thirteen short lines are easier to read and to extend, and their comment asks for a new line whenever a size is introduced.

The register masks are a smaller case of the same thing. REGIF_RW_BIT_MASK is 0x80, REGIF_RW_BIT_READ repeats 0x80, and REGIF_RW_BIT_WRITE is its complement within a byte, 0x7F. I define the read value as the mask and the write value as 0xFF & ~REGIF_RW_BIT_MASK. The outer 0xFF is needed: without it the complement of an int carries the upper 24 bits as well, and the constant would be negative instead of 0x7F. A status address of 0x7E still gives 0xFE for a read and 0x7E for a write.

For the LCD control byte, the fragment occupies the bits from FRAGMENT_SHIFT up to just below COMMIT_BIT. That makes the mask (COMMIT_BIT - 1) >> FRAGMENT_SHIFT, which is 0x7F >> 4, or 0x7. If the shift became 5, the literal 0x7 would cover bits 5 to 7 and take in the commit bit, so a control byte of 0xE0 would yield fragment 7. The computed mask becomes 0x3 and yields 3, with the commit bit left out. At today's shift, 0xA3 still decodes to fragment 2.

The bootloader limit has the same shape. The payload is 60 bytes, the bulk-access fields take 8, and the data limit is written as 52. If the payload shrank to 56, the present 52 plus 8 would need 60 bytes and no longer fit. Subtracting a named 8 from MAX_SIZE_BOOTLOADER_PACKET_DATA gives 48 in that case and 52 now. I keep the 8 private, for the same reason as the volume parts.

For callers nothing moves. The public names stay, the rewritten ones are still int constants, and each evaluates to the number it holds now, so uses that demand a compile-time constant keep working. The settings class that reuses the button character limits is unaffected, since those limits are not touched. Constants are copied into the assemblies that use them, so when a value does change one day, dependent assemblies must be rebuilt, exactly as with literals.

One side effect needs checking. The headroom constants are never read, which is their nature, and a code analyser configured to report unread private members may comment on them. I prefer that to making them public, because they carry no meaning for a caller. Their comment explains why they are uint, so that nobody later tidies the type to int and quietly disarms the check.

A test should pin the results as literals and not repeat the formulas: 76 for the volume size, 0x80 and 0x7F for the direction masks, 0x7 for the fragment mask and 52 for the bulk data limit. It can also confirm that 0x7E combined with the read bit is 0xFE and that 0xA3 decodes to fragment 2. The size rule needs no test, since a violation cannot compile; raising the banner to 128 by hand once is enough to see the build stop.

@@ -7,7 +7,8 @@
     public static class Constants
     {
         /// <summary>
-        /// Every virtual data size below is smaller than this, with Banner the largest at 120.
+        /// Every virtual data size below must be smaller than this. The PACKET SIZE CHECKS region
+        /// stops the build when one is not.
         /// </summary>
         public const int PACKET_SIZE = 128;
 
@@ -27,16 +28,56 @@
         public const int CallwellBytesSize = 72;
         public const int CallwellSimpleBytesSize = 61;
         /// <summary>
-        /// Equals 6 header bytes, plus VOLUME_LABEL_MAX_CHARS (36), plus VOLUME_INFO_MAX_CHARS
-        /// (25), plus 1 level byte, plus two 4-byte colours.
-        /// </summary>
-        public const int VolumeBytesSize = 76;
+        /// Header bytes of a volume packet
+        /// </summary>
+        private const int VOLUME_HEADER_BYTES = 6;
+        /// <summary>
+        /// Bytes that hold the volume level
+        /// </summary>
+        private const int VOLUME_LEVEL_BYTES = 1;
+        /// <summary>
+        /// Number of colours in a volume packet, and the bytes each one takes
+        /// </summary>
+        private const int VOLUME_COLOUR_COUNT = 2;
+        private const int VOLUME_COLOUR_BYTES = 4;
+        /// <summary>
+        /// Sum of the volume fields, so that it follows the label and info limits. One character
+        /// takes one byte.
+        /// </summary>
+        public const int VolumeBytesSize = VOLUME_HEADER_BYTES
+            + VOLUME_LABEL_MAX_CHARS
+            + VOLUME_INFO_MAX_CHARS
+            + VOLUME_LEVEL_BYTES
+            + VOLUME_COLOUR_COUNT * VOLUME_COLOUR_BYTES;
         public const int LedBytesSize = 81;
         public const int RegistrationBytesSize = 62;
         public const int BannerBytesSize = 120;
         #endregion
 
 
+        #region PACKET SIZE CHECKS
+        /// <summary>
+        /// Bytes by which each virtual data size can still grow and stay smaller than PACKET_SIZE.
+        /// They are uint on purpose: a size of PACKET_SIZE or more gives a negative value, which a
+        /// uint constant cannot hold, so the build stops at the line of the size at fault.
+        /// Every new virtual data size needs a line here.
+        /// </summary>
+        private const uint PAGE_HEADROOM = PACKET_SIZE - 1 - PageBytesSize;
+        private const uint BUTTON_HEADROOM = PACKET_SIZE - 1 - ButtonBytesSize;
+        private const uint HISTORY_BUTTON_HEADROOM = PACKET_SIZE - 1 - HistoryButtonBytesSize;
+        private const uint REMOVE_ROW_HEADROOM = PACKET_SIZE - 1 - RemoveRowBytesSize;
+        private const uint BUTTON_SIMPLE_HEADROOM = PACKET_SIZE - 1 - ButtonSimpleBytesSize;
+        private const uint BUTTON_REMOVE_HEADROOM = PACKET_SIZE - 1 - ButtonRemoveByteSize;
+        private const uint CONTEXT_HEADROOM = PACKET_SIZE - 1 - ContextBytesSize;
+        private const uint CALLWELL_HEADROOM = PACKET_SIZE - 1 - CallwellBytesSize;
+        private const uint CALLWELL_SIMPLE_HEADROOM = PACKET_SIZE - 1 - CallwellSimpleBytesSize;
+        private const uint VOLUME_HEADROOM = PACKET_SIZE - 1 - VolumeBytesSize;
+        private const uint LED_HEADROOM = PACKET_SIZE - 1 - LedBytesSize;
+        private const uint REGISTRATION_HEADROOM = PACKET_SIZE - 1 - RegistrationBytesSize;
+        private const uint BANNER_HEADROOM = PACKET_SIZE - 1 - BannerBytesSize;
+        #endregion
+
+
         /// <summary>
         /// Pages max
         /// </summary>
@@ -175,11 +216,14 @@
         /// </summary>
         public const int REGIF_RW_BIT_MASK = 0x80; //MSB of Reg. Address indicates R/W 
         /// <summary>
-        /// For example, 0x7E | 0x80 gives 0xFE for a status read, and 0x7E &amp; 0x7F stays 0x7E
-        /// for a write.
-        /// </summary>
-        public const int REGIF_RW_BIT_READ = 0x80;
-        public const int REGIF_RW_BIT_WRITE = 0x7F;
+        /// The direction bit itself. For example, 0x7E | 0x80 gives 0xFE for a status read.
+        /// </summary>
+        public const int REGIF_RW_BIT_READ = REGIF_RW_BIT_MASK;
+        /// <summary>
+        /// Every bit of the address byte except the direction bit. For example, 0x7E &amp; 0x7F
+        /// stays 0x7E for a status write. The 0xFF keeps the complement within one byte.
+        /// </summary>
+        public const int REGIF_RW_BIT_WRITE = 0xFF & ~REGIF_RW_BIT_MASK;
 
         //address of status register
         public const int REGIF_REG_STATUS_ADDRESS = 0x7E;
@@ -196,18 +240,28 @@
         //LCD CPU
         public const int COMMIT_BIT = 0x80;
         /// <summary>
-        /// In an LCD control byte, bit 7 is the commit bit and bits 4 to 6 hold the fragment: (b
-        /// &gt;&gt; 4) &amp; 0x7. For example, 0xA3 has commit set and fragment 2.
+        /// In an LCD control byte, the fragment sits directly below the commit bit and starts at
+        /// this bit: (b &gt;&gt; FRAGMENT_SHIFT) &amp; FRAGMENT_MASK. For example, 0xA3 has commit
+        /// set and fragment 2.
         /// </summary>
         public const int FRAGMENT_SHIFT = 4;
-        public const int FRAGMENT_MASK = 0x7;
+        /// <summary>
+        /// Applied after the shift. Covers every bit from FRAGMENT_SHIFT up to, but not including,
+        /// COMMIT_BIT, which is 0x7 for bits 4 to 6.
+        /// </summary>
+        public const int FRAGMENT_MASK = (COMMIT_BIT - 1) >> FRAGMENT_SHIFT;
 
         // bootloader interface
         public const int MAX_SIZE_BOOTLOADER_PACKET_DATA = 60;
         /// <summary>
-        /// Smaller than MAX_SIZE_BOOTLOADER_PACKET_DATA by 8 bytes, which are left for the
-        /// bulk-access fields inside the same 60-byte payload.
-        /// </summary>
-        public const int MAX_SIZE_BOOTLOADER_MEM_BULK_ACCESS_DATA = 52;
+        /// Bytes of the bootloader payload taken by the bulk-access fields
+        /// </summary>
+        private const int BOOTLOADER_MEM_BULK_ACCESS_FIELDS_BYTES = 8;
+        /// <summary>
+        /// What is left of MAX_SIZE_BOOTLOADER_PACKET_DATA for memory data, once the bulk-access
+        /// fields have their place inside the same payload.
+        /// </summary>
+        public const int MAX_SIZE_BOOTLOADER_MEM_BULK_ACCESS_DATA = MAX_SIZE_BOOTLOADER_PACKET_DATA
+            - BOOTLOADER_MEM_BULK_ACCESS_FIELDS_BYTES;
     }
 }
